The maolv target breaks when its shows and losses do not arrive in the expected order or shape. A second show before any loss leaves the first effect behind. If the model has no lv_Circle001 node, the show throws after an orphan effect has been spawned, and no music plays. A show or loss that arrives before the model is set up throws. A tracker without children makes startup throw. Each show should leave at most one effect, tolerate a missing circle node, and ignore events that come too early.

Today Start polls `transform.GetChild(0).childCount` at the end of every frame until a model appears. Once the clone is found, it hooks Showed to OnTarShow and XQ_onforL to OnForL, and it adds a disabled maolv to the model. On each show, Showed calls start_Find to store the lv_Circle001 node in the static lv_guo. It then cross-fades the animator to "anim0" and calls texiao_music, which instantiates the effect, places it on lv_guo and plays the two sounds. Finally it enables maolv. On a loss, Destroy(Texiao) runs, the animator goes back to "New State" and maolv is disabled.

The first weakness is a repeated show. texiao_music overwrites the static Texiao without looking at what it held, as its own comment admits. Suppose the tracker reports show, then show again, then loss. Under the present lines two effect objects exist under lv_Circle001, Texiao refers only to the second, and the loss destroys only that one. The first effect stays parented to the circle for the rest of the session. With the new lines, texiao_music destroys any existing Texiao before it creates another, so after show, show, loss no effect remains.

The second weakness is a model without the lv_Circle001 node. start_Find only assigns lv_guo when the node is found, so lv_guo keeps whatever it held before. That could be null on the first show, or a node from an earlier show that has since been destroyed. Take a first show where the node is missing. Instantiate succeeds and Texiao becomes an effect at the origin. Then `lv_guo.transform` throws, so the effect stays orphaned, the two music calls never run and maolv is not enabled. I change start_Find to clear lv_guo when the node is missing, so a stale value never survives. texiao_music then spawns the effect only when lv_guo is set and the resource loads as a GameObject. The music calls run whether or not an effect was made, because they do not depend on the node.

I keep start_Find returning void and let texiao_music check lv_guo directly. Unity's overloaded null check also treats a destroyed node as null, which is what I want. Threading a flag from start_Find through Showed would say the same thing twice. The comment in Showed about start_Find running first stays true, so it stays.

maolv deserves care. Judging from how maolv uses these statics, it writes AR_maolv.Texiao's position, parent and localEulerAngles. With no effect it would probably throw on Texiao.transform. So Showed now enables maolv only when Texiao exists after texiao_music, and disables it otherwise. This keeps the normal path unchanged: when the node and resource are present, maolv is enabled exactly as before, and the checks that the effect ends up under the pot node with a 90 degree rotation still hold.

The third weakness is timing. Start hooks the events only after the model is found, but prefab_Model is still assigned before the hooks are attached. I still guard it, because a loss can be reported through the same instance after setup has failed halfway. A model found without its clone is the other half of that case. Showed now returns early when prefab_Model is null, since there is nothing to animate or drive. XQ_onforL still destroys the effect and resets the animator in that case, and it only skips the maolv line. This is not a generic null guard. It is the rule that events arriving before the model exists do nothing to the model.

In XQ_onforL I also set Texiao to null right after Destroy. Unity's Destroy only takes effect at the end of the frame. Until then, a show arriving in the same frame would see the old Texiao as alive and try to destroy it again, which is harmless but confusing. Clearing it at once keeps the static honest. The existing expectation that Texiao is null after a loss still holds, now without waiting for the frame to end.

Startup has one more hole. `transform.GetChild(0)` throws when the tracker has no children at all, for example while its content is still being created. The exception ends the coroutine, so the component never hooks anything. The loop condition now also waits while `transform.childCount` is zero, using short-circuit evaluation so GetChild(0) is only reached when a child exists.

Two comments would become false: the file header and the note in texiao_music that says each show overwrites Texiao. The header now says that early events are ignored, that a missing circle clears lv_guo, that an earlier effect is replaced, and that maolv is enabled only when an effect was placed. The texiao_music comment now explains why the old effect is removed first, and it keeps the remark that parenting to lv_guo makes the effect follow the node.

Callers notice little outside the broken cases. Texiao becomes null right after a loss rather than at the end of the frame, and lv_guo becomes null after a show on a model without the circle node. maolv assigns lv_guo itself, so that should not disturb it, though that is worth checking. The public statics keep their names and types.

Tests should cover these cases. Show twice and then lose: no effect object should remain in the scene and Texiao should be null. Show a model whose hierarchy lacks lv_Circle001: no exception, no effect, maolv disabled, and the animator in "anim0". Report a loss before the clone exists: no exception and Texiao null. The existing happy path should still pass: after a show the effect is under the pot node at 90 degrees, and after a loss Texiao is null, the animator is in "New State" and maolv is off.

@@ -1,9 +1,11 @@
 /*
- * Waits until the first child holds a model, finds it by clone name, adds disabled SetBool and
- * maolv components and hooks Showed and XQ_onforL. On each show, start_Find stores the
- * lv_Circle001 node in the static lv_guo. texiao_music then spawns an effect into the static
- * Texiao, attaches it to that node and plays sounds, and maolv is enabled. XQ_onforL acts when
- * found is false: it destroys Texiao, returns the animator to "New State" and disables maolv.
+ * Waits until a first child exists and holds a model, finds it by clone name, adds disabled SetBool
+ * and maolv components and hooks Showed and XQ_onforL. A show that arrives before the model is found
+ * is ignored. On each show, start_Find stores the lv_Circle001 node in the static lv_guo, or clears
+ * it when the node is missing. texiao_music then replaces any earlier effect in the static Texiao,
+ * attaches the new one to that node when there is one, and plays sounds; maolv is enabled only when
+ * an effect was placed. XQ_onforL acts when found is false: it destroys and clears Texiao, returns
+ * the animator to "New State" and disables maolv.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
             do
             {
                 yield return new WaitForEndOfFrame();
-            } while (transform.GetChild(0).childCount <= 0);
+            } while (transform.childCount <= 0 || transform.GetChild(0).childCount <= 0);
 
 
             BTFind btf = new BTFind(transform);
@@ -46,6 +48,12 @@
 
         void Showed(DrawableTracker D, GameObject G)
         {
+            // Without the model there is nothing to animate or drive yet.
+            if (prefab_Model == null)
+            {
+                return;
+            }
+
             // start_Find must run first, because texiao_music places the effect at lv_guo.
             start_Find();
             if (GetComponentInChildren<Animator>() != null)
@@ -54,7 +62,8 @@
             }
 
             texiao_music();
-            prefab_Model.GetComponent<maolv>().enabled = true;
+            // maolv repositions Texiao, so it only runs when an effect was placed.
+            prefab_Model.GetComponent<maolv>().enabled = Texiao != null;
 
         }
 
@@ -66,28 +75,51 @@
             {
                 lv_guo = circle.gameObject;
             }
+            else
+            {
+                // Do not keep a node left over from an earlier show or another model.
+                lv_guo = null;
+            }
         }
 
         void XQ_onforL(bool found, DIYTrackerHandle d)
         {
             if (found == false)
             {
-                Destroy(Texiao);
+                if (Texiao != null)
+                {
+                    Destroy(Texiao);
+                }
+                Texiao = null;
                 if (GetComponentInChildren<Animator>() != null)
                 {
                     GetComponentInChildren<Animator>().CrossFade("New State", 0.1f);
                 }
-                prefab_Model.GetComponent<maolv>().enabled = false;
+                if (prefab_Model != null)
+                {
+                    prefab_Model.GetComponent<maolv>().enabled = false;
+                }
 
             }
         }
         void texiao_music()
         {
-            // Each show makes a new effect and overwrites Texiao, so loss destroys only the latest
-            // one; parenting it to lv_guo keeps it following that node.
-            Texiao = (GameObject)Instantiate(Resources.Load("XQ_Resources/XQ_ElleDor/new_maolv_texiao"));
-            Texiao.transform.position = lv_guo.transform.position;
-            Texiao.transform.parent = lv_guo.transform;
+            // A second show without a loss in between would otherwise leave the earlier effect
+            // behind with nothing referring to it, so it is removed before a new one is made.
+            if (Texiao != null)
+            {
+                Destroy(Texiao);
+            }
+            Texiao = null;
+
+            GameObject texiaoPrefab = lv_guo != null ? Resources.Load("XQ_Resources/XQ_ElleDor/new_maolv_texiao") as GameObject : null;
+            if (texiaoPrefab != null)
+            {
+                // Parenting it to lv_guo keeps it following that node.
+                Texiao = (GameObject)Instantiate(texiaoPrefab);
+                Texiao.transform.position = lv_guo.transform.position;
+                Texiao.transform.parent = lv_guo.transform;
+            }
 
 
             music_manager_elledor_new.peiyue();
